A data value has a name, but its collection offers no way to use it. Code that wants the value called "Close" on a data point has to walk the items itself, and code that wants to change it can easily append a second item with the same name. Let callers find a value by its exact name, and set the value for a name so that an existing item is updated and a missing one is appended. Also let a data value be created with its name and value in one step. Unnamed and null items must never match, and the first of several duplicates wins.

Every DataValue carries a Name and a Value, both ExpressionInfo, and DataValueCollection is the list that holds them. The collection's own contribution today is AddRange, which passes each item to Add. Nothing on it looks at Name. The name is documented only as something for the tooltip, yet it is also the natural way to tell the values of one point apart when there are several. DataCell exposes such a collection publicly and DataPoint keeps one in a field, so the need belongs to the collection and not to either owner.

Take a collection with two items named "Open" and "Close", where someone wants to give "Close" a new value expression. With what exists now they either write a loop that compares Name.Expression, or call Add with a fresh DataValue, which leaves three items, two of them named "Close". With the new SetValue the second item is found, its Value is replaced, and the count stays at two. If the name is "High" instead, nothing matches and a third item is appended, so the order of the first two does not move.

I considered changing the base type to a keyed collection, which would give lookup almost for free. That would be wrong here. A keyed collection refuses duplicate keys, while the present one accepts any number of items with the same name, and both fields start as EmptyString, so two freshly constructed values would already collide. It would also change how existing code can fill the list. Plain methods over the existing Collection keep Add, AddRange and indexing exactly as they are.

The comparison itself belongs on DataValue, because that class knows when its name counts as a name. I put it in an internal IsNamed method that compares the text of the Name expression ordinally. It does not evaluate anything: a name written as an expression matches on its source text, since no evaluation context exists at this level. Ordinal comparison means "close" does not find "Close". That is the stricter choice, but names differing only in case can sit side by side today, and folding them together in SetValue would overwrite the wrong one.

Unnamed values need a deliberate rule. A new DataValue has EmptyString as its name, so a lookup for an empty string could return whichever unnamed item happens to come first, which is never what a caller means. IsNamed therefore answers false for a null or empty argument. The consequence for SetValue is that passing an empty name always appends, much as Add does with an unnamed value. I prefer that to an exception, because unnamed values are ordinary content in this model.

Null needs care in two places. The Name setter takes whatever it is given, and the comment on the fields already warns that Validate would throw for a null Name. Lookup has no reason to share that weakness, so IsNamed checks the field first, and I extend the comment to say that lookup is safe there. The collection can also hold null items, because AddRange adds each element without a test, so FindByName skips those. SetValue does reject a null name, in the same ArgumentNullException style that Validate uses for its context, because it has to read the expression text from it. A null value is passed through, just as the Value setter accepts it today.

SetValue takes the name as an ExpressionInfo and not as a string. When nothing matches it has to build a new item, and that item's Name is an ExpressionInfo; accepting one avoids deciding here how plain text should be turned into an expression. FindByName takes a string, since a caller searching for "Close" normally has just the text. The one thing I rely on is that Expression is a string, which its use as a message argument in Validate suggests and which is probably so, but it should be confirmed by the build.

Appending is also where the second constructor earns its place. It stores the two expressions directly, so SetValue can create an item in one statement and outside callers can do the same. The parameterless constructor has to stay, both for existing callers and because serializers probably create the object through it. For the same reason I add only methods and a constructor and no public property: a new property on DataValue could turn up in serialized output.

Duplicates remain legal, so the documentation must say what happens with them. The search runs from the front and stops at the first match, and SetValue updates just that item. Removing the later ones would be a surprise in a method that sets a value, and existing reports may hold them on purpose. I state this in the collection's summary, and the Name summary gains its second role beside the tooltip.

Tests should pin down that "Close" is found among "Open" and "Close", while "close", "High", an empty string and null all give null. They should include a null item and an item whose Name is null ahead of the match, to show the search passes over both. For SetValue I would check that an existing name keeps the count and the same instance, that a missing name appends at the end, that only the first duplicate changes, and that a null name throws.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Both start as EmptyString; the setters have no null guard, and Validate reads
-        /// .Expression, so a null Name or Value would make it throw.
+        /// .Expression, so a null Name or Value would make it throw. Lookup by name is safe:
+        /// a data value whose Name is null or empty matches no name.
         /// </summary>
         private ExpressionInfo _name = ExpressionInfo.EmptyString;
         private ExpressionInfo _value = ExpressionInfo.EmptyString;
@@ -27,6 +28,16 @@
         {
         }
         /// <summary>
+        /// Create a data value with the given name and value.
+        /// </summary>
+        /// <param name="name">The expression that names the data point</param>
+        /// <param name="value">The expression that supplies the data</param>
+        public DataValue(ExpressionInfo name, ExpressionInfo value)
+        {
+            _name = name;
+            _value = value;
+        }
+        /// <summary>
         /// The data values for the series.
         /// </summary>
         public ExpressionInfo Value
@@ -35,7 +46,8 @@
             get { return _value; }
         }
         /// <summary>
-        /// The name of a specific data point, used to display in tooltip.
+        /// The name of a specific data point, used to display in tooltip and to find
+        /// the data value in its collection.
         /// </summary>
         public ExpressionInfo Name
         {
@@ -63,9 +75,20 @@
 
             return (ValidationEntry[])entries.ToArray(typeof(ValidationEntry));
         }
+
+        /// <summary>
+        /// Tell whether this data value has the given name. The text of the Name expression
+        /// is compared exactly and is not evaluated.
+        /// </summary>
+        internal bool IsNamed(string name)
+        {
+            return _name != null && !string.IsNullOrEmpty(name)
+                && string.Equals(_name.Expression, name, StringComparison.Ordinal);
+        }
     }
     /// <summary>
-    /// Collection of DataValue.
+    /// Collection of DataValue. Items can be looked up by name; names need not be unique,
+    /// and the first match wins.
     /// </summary>
     [Serializable]
     public sealed class DataValueCollection : System.Collections.ObjectModel.Collection<DataValue>
@@ -92,5 +115,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Find the first item with the given name.
+        /// </summary>
+        /// <param name="name">The exact text of the name expression</param>
+        /// <returns>The item, or null if no item has that name.</returns>
+        public DataValue FindByName(string name)
+        {
+            foreach (DataValue o in this)
+            {
+                // The collection may hold null items.
+                if (o != null && o.IsNamed(name))
+                    return o;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Set the value of the first item with the given name, or append a new item if there is none.
+        /// An empty name matches no item, so it always appends.
+        /// </summary>
+        /// <param name="name">The name expression</param>
+        /// <param name="value">The value expression</param>
+        public void SetValue(ExpressionInfo name, ExpressionInfo value)
+        {
+            if (null == name)
+                throw new ArgumentNullException("name");
+
+            DataValue item = FindByName(name.Expression);
+            if (item != null)
+                item.Value = value;
+            else
+                this.Add(new DataValue(name, value));
+        }
     }
 }
